When saving or loading quietly does nothing, there is no way to find out why. The save manager swallows every exception and returns early when no usable storage device was chosen. A cancelled selector, an unplugged device, a full or corrupt container and a missing save file all look the same: nothing happens, or FileExists says false. We need each skipped or failed save, load or existence check to leave a readable reason that the game can inspect and that shows in the debug output. Successful operations should be noted too. Results and Data must not change.

The class has one job: move a SavedData object to and from one XML file on a device the player picks. Every path that can go wrong ends in silence. SaveGame and LoadGame return when CanSave or Ready is false. FileExists returns false in the same case. All three wrap their container work in a catch (Exception) whose only content is the comment "nevermind", followed in FileExists by a return false. The selector callback treats a cancelled selector and a disconnected device alike. It sets Ready to true and CanSave to false, and records nothing about which of the two it was.

From outside, then, a save that did not happen cannot be told apart from one that did. A false from FileExists means "there is no file", "no device was chosen" and "opening the container threw" all at once. The tests rely on that. One asserts FileExists is false and Data is untouched afterwards. So the quiet result is deliberate, and I will keep it. What is missing is any trace of the reason.

I want two outlets for the same information. The first is the debug output, through System.Diagnostics.Debug.WriteLine, which shows in the debugger during development. The second is a public string field, LastError, that game code can read after a call, for example to tell the player that no storage device is selected. A field fits the class, which already exposes Ready, CanSave and Data as plain public fields. Adding one changes nothing for existing callers. The manager is created with new SaveDataStorageManager() and used through its fields and methods, all of which keep their signatures.

The other route the code suggests is to stop swallowing exceptions and let them reach the caller. That would change behaviour the program depends on. Callers expect a failed load to leave Data as it was and a failed check to return false, with no exception. Another route is an event or a callback for errors. That is more plumbing than a single-file save manager needs, and it raises the question of which thread it fires on. A field plus a debug line keeps the contract the header comment describes.

The meaning of LastError has to be exact, or it will mislead. I make it "why the most recent operation was skipped or failed, or null if it went through". SaveGame, FileExists and LoadGame each set it to null as their first statement, before the guard, and ObtainDevice sets it to null right after clearing the flags. A stale message from an earlier failure can then never be read as the cause of a later success. A skipped call also counts as not going through: if the guard turns SaveGame away, LastError says so. That is exactly the case a caller will be puzzled by.

For the guard I want a message that separates "the selector has not come back yet" from "it came back without a usable device". ObtainDevice clears both flags, so !Ready means no choice is in yet, or ObtainDevice was never called. Ready with !CanSave means the callback ran and rejected the choice. A small private helper, notReadyReason, returns one of two sentences based on Ready alone. The guard condition itself stays as it is.

Two small private fail overloads build the message. One takes a reason string and writes "operation: reason" into LastError, then logs it. The other takes the caught exception and uses its type name and message as the reason. It also logs the stack trace, which goes only to the debug output, so LastError stays one readable line. A private log helper puts a fixed "SaveDataStorageManager: " prefix on every debug line so they are easy to find. The catch blocks now bind the exception as e and hand it to fail. They still return false or fall through exactly as before. I keep the "nevermind" comment, adjusted to say the reason is kept.

Here is an example. SaveGame is called before the player has picked a device. Today it returns and leaves no trace. Afterwards it still returns without touching the container. LastError reads "SaveGame: skipped, the storage selector has not returned a device yet", and the same text appears in the debug output with the prefix. A second example: the container opens but the XML is malformed, so Deserialize throws an InvalidOperationException. Today LoadGame swallows it and Data keeps its old object. Afterwards Data still keeps its old object. LastError reads "LoadGame: InvalidOperationException (" followed by the exception's own message and a closing parenthesis, and the stack trace goes to the debug output.

FileExists needs care. A false from c.FileExists is a normal answer, not an error. So in that case LastError stays null, and the debug output says the file was not found in the container. That is the whole point: after the change, a false with LastError null means "checked, no file", and a false with a message means "could not check". To log the result I keep it in a local before returning it. The value returned is unchanged.

LoadGame has a third quiet path. The container opens but the file is missing, and Data is left alone. I treat that as a reason worth recording, because the caller asked to load and nothing was loaded. The message names the file and container and says Data was left as it was. If Deserialize returns something the as-cast turns into null, Data becomes null, as it does today. That leaves the caller with nothing to use, so I record it as a failure as well and do not guard against it.

The selector callback runs on whatever thread the asynchronous selector completes on. Game code probably polls Ready each frame and then reads the outcome. So in the rejecting branch I record the reason before Ready is set to true. A caller who sees Ready can then rely on LastError already holding "the storage selector was cancelled" or "the chosen storage device is not connected". I keep a single combined branch and pick the message with a conditional, because the flag handling for both cases is the same and should stay written once. The existing comment about cancelled or disconnected choices is extended to say why the order matters. A result whose state is not "storage" was ignored silently before. It is still ignored, but now leaves a debug line, since that would point to a second selector request the class did not expect. That line does not touch LastError, which belongs to this class's own calls.

Successful operations also get one debug line each: the selector choice, a finished save, a read and an existence check. The save, read and existence-check lines name saveName and conName, so the output shows which file and container were involved. These go only to the debug output, not to LastError. The header comment claims that failures leave Data as it was. That is still true, but the comment should also say where the reason now goes, so I extend it.

No import conflicts with the XNA namespaces are likely. The only new import is System.Diagnostics, and Debug is not a type any of the imported XNA namespaces define. The change adds no new way to fail: the logging calls concatenate strings and call Debug.WriteLine, and none of them sits outside the existing try blocks in a way that could throw.

A test should pin down the following. After a successful save and load with a connected device, LastError is null. A call made before the device callback has run leaves a message starting with the operation name and "skipped". FileExists returning false for a missing file leaves LastError null. The existing assertions must pass unchanged: the save, load and round-trip values, FileExists returning false, and Data staying the same object afterwards.

@@ -3,7 +3,9 @@
  * opens the selector asynchronously; its callback sets Ready once a choice comes back, and sets
  * CanSave only when a connected device was chosen. SaveGame, LoadGame and FileExists do nothing,
  * or return false, until both flags are true. They open the container synchronously and swallow
- * every exception, so a failure leaves Data as it was.
+ * every exception, so a failure leaves Data as it was. The reason an operation was skipped or
+ * failed is kept in LastError and written to the debug output, along with a line for each
+ * operation that succeeds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Net;
 using Microsoft.Xna.Framework.Storage;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -25,6 +28,11 @@
         /// Stays null until ClearData or a successful LoadGame sets it.
         /// </summary>
         public SavedData Data = null;
+        /// <summary>
+        /// Why the most recent operation was skipped or failed, or null if it went through.
+        /// Each call to ObtainDevice, SaveGame, FileExists or LoadGame clears it first.
+        /// </summary>
+        public string LastError = null;
         StorageDevice device = null;
         PlayerIndex index;
         /// <summary>
@@ -36,7 +44,9 @@
         {
             Ready = false;
             CanSave = false;
+            LastError = null;
             this.index = index;
+            log("showing the storage selector for " + index);
             // The state string is checked in the callback to match this request.
             StorageDevice.BeginShowSelector(index, showSelectorCallback, "storage");
         }
@@ -52,10 +62,41 @@
             Data = new SavedData();
         }
 
+        private void log(string message)
+        {
+            Debug.WriteLine("SaveDataStorageManager: " + message);
+        }
+
+        private void fail(string operation, string reason)
+        {
+            LastError = operation + ": " + reason;
+            log(LastError);
+        }
+
+        private void fail(string operation, Exception e)
+        {
+            fail(operation, e.GetType().Name + " (" + e.Message + ")");
+            log(e.StackTrace);
+        }
+
+        /// <summary>
+        /// Explains why the Ready and CanSave guard turned a call away.
+        /// </summary>
+        private string notReadyReason()
+        {
+            if (!Ready)
+                return "the storage selector has not returned a device yet";
+            return "the storage selector was cancelled or the chosen device is not connected";
+        }
+
         public void SaveGame()
         {
+            LastError = null;
             if (!CanSave || !Ready)
+            {
+                fail("SaveGame", "skipped, " + notReadyReason());
                 return;
+            }
 
             try
             {
@@ -67,36 +108,49 @@
                     using (Stream stream = c.OpenFile(saveName, FileMode.Create))
                         ser.Serialize(stream, Data);
                 }
-            }
-            catch (Exception)
-            {
-                // nevermind
+                log("SaveGame wrote " + saveName + " to " + conName);
+            }
+            catch (Exception e)
+            {
+                // nevermind, but keep the reason
+                fail("SaveGame", e);
             }
         }
 
         public bool FileExists()
         {
+            LastError = null;
             if (!CanSave || !Ready)
+            {
+                fail("FileExists", "skipped, " + notReadyReason());
                 return false;
+            }
 
             try
             {
                 using (StorageContainer c = OpenContainer(conName))
                 {
-                    return c.FileExists(saveName);
-                }
-            }
-            catch (Exception)
-            {
-                // nevermind
+                    bool exists = c.FileExists(saveName);
+                    log("FileExists " + (exists ? "found " : "did not find ") + saveName + " in " + conName);
+                    return exists;
+                }
+            }
+            catch (Exception e)
+            {
+                // nevermind, but keep the reason
+                fail("FileExists", e);
                 return false;
             }
         }
 
         public void LoadGame()
         {
+            LastError = null;
             if (!CanSave || !Ready)
+            {
+                fail("LoadGame", "skipped, " + notReadyReason());
                 return;
+            }
 
             try
             {
@@ -108,12 +162,21 @@
 
                         using (Stream stream = c.OpenFile(saveName, FileMode.Open))
                             Data = ser.Deserialize(stream) as SavedData;
+                        if (Data == null)
+                            fail("LoadGame", saveName + " held no save data");
+                        else
+                            log("LoadGame read " + saveName + " from " + conName);
                     }
-                }
-            }
-            catch (Exception)
-            {
-                // nevermind
+                    else
+                    {
+                        fail("LoadGame", "no " + saveName + " in " + conName + ", Data left as it was");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // nevermind, but keep the reason
+                fail("LoadGame", e);
             }
         }
 
@@ -123,17 +186,26 @@
             {
                 device = StorageDevice.EndShowSelector(result);
                 // A cancelled or disconnected choice still turns Ready true so callers stop
-                // waiting, but saving stays off.
+                // waiting, but saving stays off. The reason is recorded before Ready turns true
+                // so that a caller who sees Ready can read it.
                 if (device == null || !device.IsConnected)
                 {
+                    fail("ObtainDevice", device == null
+                        ? "the storage selector was cancelled"
+                        : "the chosen storage device is not connected");
                     CanSave = false;
                     Ready = true;
                     return;
                 }
 
+                log("storage device chosen for " + index);
                 CanSave = true;
                 Ready = true;
             }
+            else
+            {
+                log("ignored a selector result with an unexpected state");
+            }
         }
     }
 }
